The four reference properties of the treatment complication entity, EhrRusRvu1atm49n, CdaVrtOvarialFolliclesPunction, CdaEmbryosTransferData and CdaSectionVrtResult, each repeat the same field lookup, cast and assignment on one very long line. The rule about null and wrongly typed values is documented on the first property only, although it holds for all four. Please make that access logic exist once, with its rule stated beside it, so that the properties are easy to compare and cannot drift apart. Property names, types and behaviour must stay as they are, including the exception for a value of another type.

Each of the four reference properties does the same two things today. The getter looks up a field in Fields by a string constant, takes its Value and casts it to the property type. The setter looks up the same field and assigns value to Value. Only the type and the constant differ, yet each property spells out the whole expression on a single line, so the type name appears twice and the constant twice, buried between identical pieces of text.

The cost is mostly in reading and maintaining this. A getter that used one constant while its setter used another would be hard to spot in lines of this length, because the differing parts do not line up. The documentation suffers as well: the summary explaining that null comes back as null and that a value of another type makes the cast throw sits on EhrRusRvu1atm49n alone. The other three behave the same way, but a reader has to work that out from the casts.

I want the lookup and the cast in one private generic getter, and the lookup and the assignment in one private setter. Each property then states only its type and its constant, and I lay the accessors out on separate lines so the two uses of the constant sit directly under each other. The summary about null and mismatched types moves to the getter helper, where the cast it describes now lives. The helpers stay private because they serve only this class; offering them to other entities would be a decision about the base class, which is a larger matter.

The getter helper must keep a direct cast. Using the as operator would be shorter to constrain, but it would turn a value of the wrong type into null and hide a broken mapping. I first assign Value to a local of type Object and then cast that local to T. The conversion from Object to a type parameter is always allowed by the language, and at run time it checks the actual object just as the present casts do. The class constraint on T matters too: with a value type, casting null would throw, so the constraint keeps the null rule true for every type the helper accepts.

Two inputs show that nothing changes for a caller. If the field named by pCdaSectionVrtResult holds null, the present getter casts null to CDA_SECTION_VRT_RESULT and returns null; the new getter casts the same null to T and also returns null. If that field somehow holds the string "abc", the present cast throws InvalidCastException, and the cast inside the helper throws InvalidCastException as well. The only difference is one more method in the stack trace.

Writing is just as direct. Assigning null to CdaEmbryosTransferData puts null into the Value of the field named by pCdaEmbryosTransferData, both before and after, since the setter helper passes the argument on without a check of its own. I deliberately add no validation there, because the header says every check comes from AKUZDataObject. The helper takes its value as Object, which fits what Value already accepts: it is assigned from four different entity types today.

The key property CdaVrtTreatmentComplID stays apart, because it returns the GuidField itself rather than its Value. The two GetInstance methods also resemble each other, but one passes a Boolean and the other an Object, and merging them through a common Object parameter could select a different overload underneath. I leave both alone. The header comment does need a new sentence, since it describes how properties reach their values and should now distinguish the key from the references. The client form builds a Path from sipEhrRusRvu1atm49n, and that name is untouched.

A test should pin down, for each of the four properties, that an assigned object comes back as the same instance, that it lands in the field of the matching constant and in no other, and that null round-trips. One further case should place an object of a wrong type directly in a field's Value and expect InvalidCastException from the getter, provided the field itself accepts such a value, which still has to be checked. Together these cover the mistakes this change could introduce: a swapped constant or a softened cast.

@@ -1,7 +1,8 @@
 /*
  * Holds a guid key and four settable references of type EHR_RUS_RVU1ATM49N,
  * CDA_VRT_OVARIAL_FOLLICLES_PUNCTION, CDA_EMBRYOS_TRANSFER_DATA and CDA_SECTION_VRT_RESULT.
- * Properties reach each value through Fields by the string constants. GetInstance creates or loads
+ * The key property returns its field object from Fields; the reference properties share one private
+ * getter and one private setter, which reach the field's Value by name. GetInstance creates or loads
  * objects either directly or through an Apartment. No required attributes or validation rules are
  * added here, so every check comes from AKUZDataObject.
  */
@@ -77,14 +78,26 @@
 		#region Properties
 
 		public GuidField CdaVrtTreatmentComplID { get { return (GuidField)this.Fields[aCdaVrtTreatmentComplID]; } }
-		/// <summary>
-		/// A null Value comes back as null, since casting null to a reference type succeeds; a
-		/// value of another type makes the cast throw.
-		/// </summary>
-		public EHR_RUS_RVU1ATM49N EhrRusRvu1atm49n { get { return (EHR_RUS_RVU1ATM49N)this.Fields[pEhrRusRvu1atm49n].Value; } set { this.Fields[pEhrRusRvu1atm49n].Value = value; } }
-		public CDA_VRT_OVARIAL_FOLLICLES_PUNCTION CdaVrtOvarialFolliclesPunction { get { return (CDA_VRT_OVARIAL_FOLLICLES_PUNCTION)this.Fields[pCdaVrtOvarialFolliclesPunction].Value; } set { this.Fields[pCdaVrtOvarialFolliclesPunction].Value = value; } }
-		public CDA_EMBRYOS_TRANSFER_DATA CdaEmbryosTransferData { get { return (CDA_EMBRYOS_TRANSFER_DATA)this.Fields[pCdaEmbryosTransferData].Value; } set { this.Fields[pCdaEmbryosTransferData].Value = value; } }
-		public CDA_SECTION_VRT_RESULT CdaSectionVrtResult { get { return (CDA_SECTION_VRT_RESULT)this.Fields[pCdaSectionVrtResult].Value; } set { this.Fields[pCdaSectionVrtResult].Value = value; } }
+		public EHR_RUS_RVU1ATM49N EhrRusRvu1atm49n
+		{
+			get { return GetReferenceValue<EHR_RUS_RVU1ATM49N>(pEhrRusRvu1atm49n); }
+			set { SetReferenceValue(pEhrRusRvu1atm49n, value); }
+		}
+		public CDA_VRT_OVARIAL_FOLLICLES_PUNCTION CdaVrtOvarialFolliclesPunction
+		{
+			get { return GetReferenceValue<CDA_VRT_OVARIAL_FOLLICLES_PUNCTION>(pCdaVrtOvarialFolliclesPunction); }
+			set { SetReferenceValue(pCdaVrtOvarialFolliclesPunction, value); }
+		}
+		public CDA_EMBRYOS_TRANSFER_DATA CdaEmbryosTransferData
+		{
+			get { return GetReferenceValue<CDA_EMBRYOS_TRANSFER_DATA>(pCdaEmbryosTransferData); }
+			set { SetReferenceValue(pCdaEmbryosTransferData, value); }
+		}
+		public CDA_SECTION_VRT_RESULT CdaSectionVrtResult
+		{
+			get { return GetReferenceValue<CDA_SECTION_VRT_RESULT>(pCdaSectionVrtResult); }
+			set { SetReferenceValue(pCdaSectionVrtResult, value); }
+		}
 
 		#endregion
 		#region Static Methods
@@ -96,5 +109,18 @@
 		public static CDA_VRT_TREATMENT_COMPL GetInstance(Boolean isNew = true, Apartment apartment = null) { return (CDA_VRT_TREATMENT_COMPL)(apartment == null ? GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew)); }
 		public static CDA_VRT_TREATMENT_COMPL GetInstance(Object primaryKey, Apartment apartment = null) { return (CDA_VRT_TREATMENT_COMPL)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey)); }
 		#endregion
+		#region Reference Access
+
+		/// <summary>
+		/// A null Value comes back as null, since casting null to a reference type succeeds; a
+		/// value of another type makes the cast throw.
+		/// </summary>
+		private T GetReferenceValue<T>(String fieldName) where T : class
+		{
+			Object value = this.Fields[fieldName].Value;
+			return (T)value;
+		}
+		private void SetReferenceValue(String fieldName, Object value) { this.Fields[fieldName].Value = value; }
+		#endregion
 	}
 }
